When a bank's balance answer cannot be processed completely, ProcessResultMessage throws but leaves a half-built balance response in XmlResult. That can be the bare template with its unfilled BALANCE element, or a booked balance without any status. Code that looks at the result after the failure can mistake it for a real answer, which is serious for an account balance. After a failed call, the result should hold exactly what it held before the call, and the original exception should still reach the caller. Answers that are processed successfully must give the same response as today.

ProcessResultMessage does three things in a row on the same document. It loads sRESPONSE_BALANCE_DATA into XmlResult, lets AppendBalance write into the BALANCE element of that template, and then calls AppendResultStatus. Nothing surrounds these calls, so an exception from any of them leaves the method at once, and XmlResult stays in whatever state the last completed step produced.

The cause is that LoadXml discards the earlier content of XmlResult before it is known whether the answer can be used. From then on the document already has the shape of a balance response, although no balance has been read yet. AppendBalance and AppendResultStatus both take the bank's message, and I expect that they can throw on an answer that lacks the expected data, though that still has to be checked in the base class. The sequence is fragile in any case, because it relies on both helpers always succeeding.

Take an XmlResult that is empty before the call, and an answer for which AppendBalance throws before it writes anything. Under the present lines, the caller gets the exception, and XmlResult contains the loaded template with BALANCE as the template supplies it and without the status that AppendResultStatus would have added. Under the new lines, the caller gets the same exception, and XmlResult has zero child nodes again, as it had before the call.

The second case is worse to read. Suppose XmlResult holds a single root element `<A/>`, AppendBalance succeeds, and AppendResultStatus throws. Today `<A/>` is gone and the document shows a booked balance with no completed status, which looks very much like a valid response. With the change, the document holds `<A/>` again and the balance is not left behind. If both helpers succeed, `<A/>` is replaced by the filled template in both versions, because the three calls keep their order and their arguments.

The cleanest design would be to fill a separate XmlDocument and hand it over only at the end. The method cannot do that by itself, because AppendBalance and AppendResultStatus receive only bacMessage and evidently write into XmlResult. Giving them a target document would change the base class, and probably the other segments that use these helpers too. Moving AppendResultStatus before AppendBalance does not help either: a failure in AppendBalance would still leave an unfilled BALANCE element, and the order of the appended content might change. So I keep working on XmlResult and undo the work when it fails.

For the undo I need the earlier content. Saving OuterXml and loading it again looks tempting, but an empty document yields an empty string, and LoadXml rejects that with an XmlException. Parsing the text again would also create new nodes, so a reference that somebody holds to an old node would no longer point into the document. Instead I collect the top-level nodes in a List<XmlNode> before the template is loaded. LoadXml removes these nodes from the document but does not alter them, and they still belong to the same XmlDocument, so AppendChild can put the same instances back without an import.

Restoring starts with RemoveAll and then appends the collected nodes in their original order. The order matters, because an XML declaration has to come first and a document type has to precede the root element. RemoveAll is also right if LoadXml itself fails: whether the old nodes are still attached or a part of the template has already been read, the document is empty before the nodes go back. With an empty list, the loop does nothing and the document stays empty, which is the correct earlier state.

I use a catch block that restores the nodes and then rethrows with a plain throw. The caller therefore receives the same exception object, with its type and message unchanged. Swallowing it or turning it into a status text would be a different behaviour, and nothing here calls for that. The only difference a caller can notice is the content of XmlResult after a failure. Code that creates an ExecutionSegmentBalance from an xmlRequest is unaffected, since the constructor does not change. Any code that deliberately reads the half-filled template after an exception would lose it, but I consider that improbable.

A test should pin down both failure points, one in AppendBalance and one in AppendResultStatus, each starting once from an empty XmlResult and once from a document with a declaration and a root element. It should assert that the original exception arrives and that OuterXml equals the value from before the call. A further case should process a good answer and compare the complete response with the one produced today. The comments that describe the method should also state the failure behaviour, because the present ones mention only the filling of the template.

@@ -2,9 +2,11 @@
  * Balance query: CreateBacSegment finds the account named under TRANSACTION and builds an
  * HKSAL-style order from the bank's HISALS parameter segment. ProcessResultMessage loads the
  * balance template and fills it from the answer through the base helpers AppendBalance and
- * AppendResultStatus.
+ * AppendResultStatus. If one of these steps throws, the result gets its earlier content back
+ * and the exception goes on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using VELSAFEN.Net;
@@ -49,15 +51,54 @@
 
         #region // +ProcessResultMessage()
         /// <summary>
-        /// Writes the booked balance of the answer (HISAL) and its status.
+        /// Writes the booked balance of the answer (HISAL) and its status. The result is either
+        /// filled completely or, when an exception is thrown, left as it was before the call.
         /// </summary>
         public override sealed void ProcessResultMessage(BACMessage bacMessage)
         {
-            // The template must be loaded first, because AppendBalance writes into its BALANCE
-            // element.
-            XmlResult.LoadXml(DDNetProxyTemplates.sRESPONSE_BALANCE_DATA);
-            AppendBalance(bacMessage);
-            AppendResultStatus(bacMessage);
+            // The helpers write straight into XmlResult, so its present nodes are kept until
+            // both helpers have succeeded.
+            List<XmlNode> previousNodes = CollectResultNodes();
+            try {
+                // The template must be loaded first, because AppendBalance writes into its
+                // BALANCE element.
+                XmlResult.LoadXml(DDNetProxyTemplates.sRESPONSE_BALANCE_DATA);
+                AppendBalance(bacMessage);
+                AppendResultStatus(bacMessage);
+            } catch {
+                // An unfilled BALANCE element, or a balance without its status, must not be
+                // taken for an answer of the bank.
+                RestoreResultNodes(previousNodes);
+                throw;
+            }
+        }
+        #endregion
+
+        #region // -CollectResultNodes()
+        /// <summary>
+        /// Lists the top-level nodes of the result in document order. LoadXml detaches these
+        /// nodes, but does not change them.
+        /// </summary>
+        private List<XmlNode> CollectResultNodes()
+        {
+            List<XmlNode> resultNodes = new List<XmlNode>();
+            foreach (XmlNode node in XmlResult.ChildNodes) {
+                resultNodes.Add(node);
+            }
+            return resultNodes;
+        }
+        #endregion
+
+        #region // -RestoreResultNodes()
+        /// <summary>
+        /// Replaces the content of the result by nodes listed with CollectResultNodes.
+        /// </summary>
+        private void RestoreResultNodes(List<XmlNode> previousNodes)
+        {
+            XmlResult.RemoveAll();
+            foreach (XmlNode node in previousNodes) {
+                XmlResult.AppendChild(node);
+            }
         }
         #endregion
 
